Medal rewards are paid the moment the medals screen sees a medal at its earned value. The player never takes part: coins, gems or boosts simply appear, and nothing on screen marks a medal that has just paid out. I want an optional "tap to claim" mode. In it, an earned but unclaimed medal shows its own tint and pays only when the player taps it. After that it turns yellow as usual. With the option off, behaviour must stay exactly as it is today. Medals that carry no reward should not wait for a tap.

Today each `medalManager` instance checks its own medal in `Update` through `medals()`. For medals 1 to 12 the check works the same way. A stored value of 1 or more gives a yellow tint. A value of exactly 1 also triggers the payout in the same frame: the value is set to 2 and the reward is added. Medals 1, 3, 4 and 5 add 2 to a boost. Medals 2 and 7 add 1000 coins, medal 6 adds 50 gems and medal 9 adds 500 coins. Medals 8, 10, 11 and 12 move to 2 and add nothing. Medals 13 and 14 are never advanced and light up only at exactly 1.

So the player has no say in when a reward lands, and nothing shows that a medal has just paid out. The value 1 only exists between `medalMaintain` writing it and the next frame of this panel. That gap is exactly where a claimable state would fit. The three-step stored value already supports one: 1 already means "earned but not yet rewarded", and the code simply never waits in it.

The feature I want is an opt-in flag, `claimOnTap`, which defaults to false. It comes with a tint for the waiting state, `claimableColor`, which defaults to `Color.green`. With the flag off, every frame must do what it does now.

Because the default is false, the existing setup that adds the component and sets `state`, `bgTexture` and `mainLabel` keeps today's behaviour without any change. Field initialisers still run for a component created with `AddComponent`.

With the flag on, the eight rewarding branches keep their structure: yellow at 1 or more, then a test for exactly 1. Inside that test they now do one of two things:
- With `claimOnTap` set, they only overwrite the tint with `claimableColor`.
- Otherwise they call a new `claimReward()`.

Setting yellow first and then overwriting it in the same call is harmless. The tint is rewritten every frame anyway, and once the value becomes 2 the overwrite stops and the medal settles on yellow.

`claimReward()` holds the payout. It switches on `state`, and for each of medals 1 to 7 and 9 it repeats the exact-1 test before writing 2 and adding the same reward as today. I keep the test inside `claimReward()`, even though the automatic path has already made it, so the method is safe to call from anywhere. A tap on a medal at 0 or 2 then does nothing. Medals 8 and 10 to 14 have no case, so for them it is a no-op.

The tap arrives through an `OnClick` method, the message NGUI's `UICamera` sends to a tapped object. The script already relies on NGUI for `UITexture` and `UILabel`. `OnClick` calls `claimReward()` only when `claimOnTap` is set. With the flag off, a stray tap cannot pay anything that the frame loop has not already paid.

For `UICamera` to deliver the tap, the medal object probably needs a collider. The scene setup still has to be checked for that. It is outside this script, which only has to react to the message.

I considered making every branch wait for a tap, including 8, 10, 11 and 12. That would show a "claimable" tint on medals that hand out nothing, which would mislead the player, so those four keep moving to 2 immediately. Medals 13 and 14 stay untouched. They never advance and have no reward to claim, and the option has nothing to change about them.

I also considered moving all eight payouts into one table-driven routine and rewriting `medals()` around it. That would be a larger restructuring than this feature needs, and it would risk changing tint behaviour. Keeping the per-medal branches, and only diverting the payout, leaves the grey/yellow logic exactly as it reads today.

Example one: medal 2 at 1 with 300 coins. Under the present lines, or with the flag off under the new ones, one `Update` leaves 1300 coins and medal 2 at 2, tinted yellow. The next frame pays nothing.

With `claimOnTap` on, the same start gives a green tint, and coins and the stored value stay at 300 and 1 for as many frames as pass. A tap runs `claimReward()`, which sees 1, writes 2 and adds 1000 for 1300. The next frame paints yellow. A second tap finds 2 and pays nothing.

Example two: medal 8 at 1 with the flag on. The branch for medal 8 is not diverted, so the first frame still writes 2 and the tint goes yellow. The comment in that branch saying medal 8 moves to 2 without granting anything therefore stays true.

The "paid once" guarantee for several instances sharing a state still holds in the new mode. Whichever instance is tapped first finds 1 and writes 2, and every other instance then finds 2 both in its frame loop and in its own `claimReward()`. In the default mode nothing about the ordering changes.

A few comments need updating so they stay true:
- The header block says each instance tints yellow once the value reaches 1 and that the script pays on seeing 1. Both become conditional, so I reword them to mention the claimable tint and the tap.
- The summary on `medals()` describes the one-call payout with 300 coins. It stays correct for the default mode, so I keep it and append a sentence for the flag: at 1 it shows `claimableColor` and waits, except for the four rewardless medals.
- The new fields and methods get short summaries in the file's `///` style.

A test should pin down the following:
- With the flag off, a medal at 1 is paid in a single `medals()` call, exactly as now, for each of the eight rewarding medals.
- With it on, repeated `medals()` calls leave the stored value at 1 and the currency or boost unchanged, and the tint equals `claimableColor`.
- One `OnClick` then pays exactly once. A second `OnClick` pays nothing.
- Medals 8 and 10 to 12 still advance to 2 without a tap.
- Medals 13 and 14 behave identically in both modes.
- `OnClick` with the flag off never changes any stored value.

@@ -1,15 +1,28 @@
 /*
  * Each instance shows the one medal picked by its state, tinting bgTexture yellow once that
- * medal's stored value reaches 1 and grey while it is 0. The stored value acts as a three-step
- * state: 0 unearned, 1 earned by medalMaintain, and 2 earned and rewarded. On seeing 1, this
- * script writes 2 and grants the medal's reward. If several instances share a state, the first to
- * run in a frame moves the value to 2, so the reward is still paid once.
+ * medal's stored value reaches 1 (or claimableColor while a reward waits for a tap) and grey while
+ * it is 0. The stored value acts as a three-step state: 0 unearned, 1 earned by medalMaintain, and
+ * 2 earned and rewarded. On seeing 1, this script writes 2 and grants the medal's reward, either at
+ * once or, with claimOnTap set, when the medal is tapped while it still reads 1. If several
+ * instances share a state, the first to run in a frame or take a tap moves the value to 2, so the
+ * reward is still paid once.
  */
 using UnityEngine;
 public class medalManager : MonoBehaviour {
 
 	public UITexture bgTexture;
 	public UILabel mainLabel;
+	
+	/// <summary>
+	/// When false (the default) a reward is paid as soon as the medal reads 1. When true the medal
+	/// shows claimableColor at 1 and pays only when tapped. Medals without a reward are not held back.
+	/// </summary>
+	public bool claimOnTap=false;
+	
+	/// <summary>
+	/// Tint for a medal that is earned but not yet claimed, used only with claimOnTap.
+	/// </summary>
+	public Color claimableColor=Color.green;
 		
 	/// <summary>
 	/// Set to grey in Start and used as the locked tint.
@@ -27,7 +40,8 @@
 	/// Called every frame from Update. Testing for exactly 1 and then writing 2 keeps a reward from
 	/// being paid again on the next frame. Example: with medal 2 at 1 and 300 coins, one call
 	/// leaves 1300 coins and medal 2 at 2. The next call sees 2, keeps the yellow tint and pays
-	/// nothing.
+	/// nothing. With claimOnTap set, a value of 1 shows claimableColor instead and the payment waits
+	/// for a tap, except for medals 8 and 10 to 12, which have nothing to pay and still move to 2.
 	/// </summary>
 	void medals()
 	{
@@ -38,8 +52,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal1()==1)
 				{
-					gameDb.setMedal1(2);
-					gameDb.setHeadstartBoost(gameDb.getHeadstartBoost()+2);
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -54,8 +70,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal2()==1)
 				{
-					gameDb.setMedal2(2);
-					gameDb.setTotalCoin(gameDb.getTotalCoin()+1000);
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -71,8 +89,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal3()==1)
 				{
-					gameDb.setMedal3(2);
-					gameDb.setshieldBoost(gameDb.getshieldBoost()+2);
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -87,8 +107,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal4()==1)
 				{
-					gameDb.setMedal4(2);
-					gameDb.setNutropowerBoost(gameDb.getNutropowerBoost()+2);	
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -103,8 +125,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal5()==1)
 				{
-					gameDb.setMedal5(2);
-					gameDb.setMegaheadstartBoost(gameDb.getMegaheadstartBoost()+2);
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -119,8 +143,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal6()==1)
 				{
-					gameDb.setMedal6(2);
-					gameDb.setTotalGems(gameDb.getTotalGems()+50);
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -135,8 +161,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal7()==1)
 				{
-					gameDb.setMedal7(2);
-					gameDb.setTotalCoin(gameDb.getTotalCoin()+1000);
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -169,8 +197,10 @@
 				bgTexture.color=Color.yellow;
 				if(gameDb.getMedal9()==1)
 				{
-					gameDb.setMedal9(2);
-					gameDb.setTotalCoin(gameDb.getTotalCoin()+500);
+					if(claimOnTap)
+						bgTexture.color=claimableColor;
+					else
+						claimReward();
 				}
 			}
 			else
@@ -253,4 +283,82 @@
 	void Update () {
 		medals();
 	}
+	
+	/// <summary>
+	/// NGUI tap on the medal. With claimOnTap set, a medal waiting at 1 pays out here.
+	/// </summary>
+	void OnClick()
+	{
+		if(claimOnTap)
+		{
+			claimReward();
+		}
+	}
+	
+	/// <summary>
+	/// Pays the reward of this instance's medal if its stored value is exactly 1 and moves it to 2.
+	/// Does nothing at 0 or 2, and nothing for medals 8 and 10 to 14, which have no reward here.
+	/// </summary>
+	void claimReward()
+	{
+		switch(state)
+		{
+		case State.MEDAL1:
+			if(gameDb.getMedal1()==1)
+			{
+				gameDb.setMedal1(2);
+				gameDb.setHeadstartBoost(gameDb.getHeadstartBoost()+2);
+			}
+			break;
+		case State.MEDAL2:
+			if(gameDb.getMedal2()==1)
+			{
+				gameDb.setMedal2(2);
+				gameDb.setTotalCoin(gameDb.getTotalCoin()+1000);
+			}
+			break;
+		case State.MEDAL3:
+			if(gameDb.getMedal3()==1)
+			{
+				gameDb.setMedal3(2);
+				gameDb.setshieldBoost(gameDb.getshieldBoost()+2);
+			}
+			break;
+		case State.MEDAL4:
+			if(gameDb.getMedal4()==1)
+			{
+				gameDb.setMedal4(2);
+				gameDb.setNutropowerBoost(gameDb.getNutropowerBoost()+2);
+			}
+			break;
+		case State.MEDAL5:
+			if(gameDb.getMedal5()==1)
+			{
+				gameDb.setMedal5(2);
+				gameDb.setMegaheadstartBoost(gameDb.getMegaheadstartBoost()+2);
+			}
+			break;
+		case State.MEDAL6:
+			if(gameDb.getMedal6()==1)
+			{
+				gameDb.setMedal6(2);
+				gameDb.setTotalGems(gameDb.getTotalGems()+50);
+			}
+			break;
+		case State.MEDAL7:
+			if(gameDb.getMedal7()==1)
+			{
+				gameDb.setMedal7(2);
+				gameDb.setTotalCoin(gameDb.getTotalCoin()+1000);
+			}
+			break;
+		case State.MEDAL9:
+			if(gameDb.getMedal9()==1)
+			{
+				gameDb.setMedal9(2);
+				gameDb.setTotalCoin(gameDb.getTotalCoin()+500);
+			}
+			break;
+		}
+	}
 }
